A failure in a minor start-up step should not stop the application from opening. Today, an error while the splash screen is shown, or while the first pro-access notice is sent, ends the program before the main window appears, even though everything it needs is already built. If the scheduled tasks fail to start, nobody learns of it. We want the main window to open in all these cases, with the failed step and its cause written to the trace output. An error in the main form itself must still surface as it does now.

By the time the splash is due, the one object the main form needs, mcMain, already exists. What comes next is a mix of things the user cannot do without and things the user would hardly miss. The present code treats most of them alike: the splash, the pro-access notice and the main form all sit under one handler that ends in a bare throw, so an error in any of them leaves Main and takes the program with it.

The notice is the clearest case. SendFirstProProductAccessNotification is called directly on the UI thread, one step before Application.Run. Sending something probably depends on a connection or a service, which is just the sort of call that fails now and then. Say it throws an InvalidOperationException. Under the present lines that exception goes to the catch, is rethrown, and the KMainForm line is never reached. By then the scheduled tasks have already been started on a pool thread, so the program has begun background work and dies without ever showing its window.

The splash has the same weakness. If the constructor of SplashScreenPro throws a FileNotFoundException, for example because something it loads is absent, the present code rethrows it and the user gets no application for want of a decorative window. With the new lines the same exception is caught around that step alone, the trace output gets "Start step failed: splash screen" followed by the exception, and Main carries on to the main form. The standard SplashScreen branch behaves the same way.

The scheduled tasks fail in the opposite manner. Task.Run returns a task that the code drops, so an exception inside BelvonoTasks.Initialize is held by that task and read by no one. The window opens, but the schedule never runs and there is no hint why. Here the need is not to protect the start but to pick the error up, which is why a continuation that runs only on a fault fits better than a try block around Task.Run; such a block would not see an exception thrown on the pool thread.

I prefer a small helper that runs one step and reports its failure over making the existing catch swallow everything. Swallowing there would be shorter, but it would also hide errors from the main form and its message loop, and a throwing splash would still skip everything after it. Each optional step needs its own boundary so that the next one runs regardless. The header describes the updater as started silently, and the empty catch just ahead of the scheduled tasks already follows this idea; I leave that block alone.

The call to IsProProduct stays outside the guarded part. It decides which splash to show, and I do not want to alter how that decision is made or what happens when it fails. If it throws, the exception still goes to the outer catch and out of Main as today. Only constructing and showing the chosen form is treated as optional.

Both splash forms are shown with ShowDialog and never disposed, and a form shown that way is not disposed on closing. So far an error there ended the process, so a half-shown form did not matter. Once the program goes on after a failure, it does, so each form goes into a using block. That also releases it after a normal showing. It still has to be checked that neither splash form is touched by other code after it closes, though that is unlikely since the variable is local to its branch.

For the report I use Trace.TraceError rather than a message box. A dialog for a missing splash would be more disturbing than the missing splash, and one raised from the scheduled-task continuation would come from a pool thread, at an arbitrary moment. The continuation passes on the base exception, so the text shows the real cause rather than the aggregate wrapper.

One consequence deserves a thought: a notice that fails is now lost for that start, where before it ended the program. Whether it is tried again at the next start depends on the helper that sends it, and that has to be checked there. Either way an application that opens is the better outcome. Two comments need to follow: the header should say which steps are optional, and the one in the outer catch should say what still gets there.

Tests should pin down that a throwing step does not prevent the following one, and that the trace output names the step and contains the exception. A step that succeeds should write nothing. A third check should make the scheduled-task start throw and expect the entry for "scheduled tasks". Finally, an exception from the main form's constructor must still leave Main unchanged.

@@ -4,6 +4,8 @@
  * returns without opening a window. With both in place, it shows the pro or standard splash,
  * starts the updater silently, and starts scheduled tasks on a pool thread. It then sends the
  * first pro-access notice and runs the message loop on KMainForm.
+ * The splash, the scheduled tasks and the notice are optional, like the updater: when one of
+ * them fails, the failure goes to the trace output and the main form still opens.
  */
 using Valrovex.DB;
 using Valrovex.PelritixLib;
@@ -70,13 +72,23 @@
                 {
                     if (MCHelpers.IsProProduct(mcMain.seller)) // Vault
                     {
-                        SplashScreenPro splashScreen = new SplashScreenPro();
-                        splashScreen.ShowDialog();
+                        RunOptionalStep("splash screen", () =>
+                        {
+                            using (SplashScreenPro splashScreen = new SplashScreenPro())
+                            {
+                                splashScreen.ShowDialog();
+                            }
+                        });
                     }
                     else  // Pelritix
                     {
-                        SplashScreen splashScreen = new SplashScreen();
-                        splashScreen.ShowDialog();
+                        RunOptionalStep("splash screen", () =>
+                        {
+                            using (SplashScreen splashScreen = new SplashScreen())
+                            {
+                                splashScreen.ShowDialog();
+                            }
+                        });
                     }
 
 
@@ -98,11 +110,17 @@
                     }
                     catch (Exception){}
 
-                    // Start scheduled tasks
-                    Task.Run(() => BelvonoTasks.Initialize(mcMain));
+                    // Start scheduled tasks. They start on a pool thread, so a failure there
+                    // has to be picked up from the task itself.
+                    Task.Run(() => BelvonoTasks.Initialize(mcMain))
+                        .ContinueWith(
+                            t => ReportStepFailure("scheduled tasks", t.Exception.GetBaseException()),
+                            TaskContinuationOptions.OnlyOnFaulted);
 
-                    // Notify the first access to the pro product
-                    MCHelpers.SendFirstProProductAccessNotification(mcMain);
+                    // Notify the first access to the pro product. A notice that cannot be sent
+                    // must not keep the main form from opening.
+                    RunOptionalStep("pro access notice",
+                        () => MCHelpers.SendFirstProProductAccessNotification(mcMain));
 
                     // Finally start the application
                     Application.Run(new KMainForm(mcMain));
@@ -110,10 +128,35 @@
                 }
                 catch(Exception)
                 {
-                    // Exceptions after the splash are rethrown unchanged.
+                    // Failures of the optional steps do not get here. Anything else, such as an
+                    // error in the main form, is rethrown unchanged.
                     throw; // too late
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a start step that the application can do without. A failure is reported and
+        /// the start goes on.
+        /// </summary>
+        private static void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception eX)
+            {
+                ReportStepFailure(stepName, eX);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the failed start step and its cause to the trace output.
+        /// </summary>
+        private static void ReportStepFailure(string stepName, Exception eX)
+        {
+            Trace.TraceError("Start step failed: " + stepName + "\n" + eX);
+        }
     }
 }
